The bank list is kept only in docban.bin, which sits in the program's working directory. A user has no way to back the list up, carry it to another computer or bring a saved copy back. Loading it into a list that already has entries is no help either, because a repeated bank name throws. We want to export the current list to a file the user picks and to import such a file into an existing list. Imported names should replace matching entries, and a damaged file should leave the list untouched.

Today the bank list is written and read in one place only. UlozData opens a BinaryWriter on the fixed relative name "docban.bin" and writes each entry as two length-prefixed strings, bank name first and then its address. NactiData opens the same name and reads pairs until the stream position reaches its length, calling Add for each one. No caller can point either method at another file, so nothing can produce a copy of the list outside the working directory or read one back.

NactiData is also the wrong tool for bringing a copy back into a running program. It calls Add, so the first name already in the dictionary throws an ArgumentException. It also adds entries as it reads them. If the file ends in the middle of a pair, ReadString throws EndOfStreamException, but the pairs read before that point are already in the dictionary. That suits first-time loading into an empty list. It does not suit merging a user-chosen file into a list that is already filled.

I add two public operations. ExportujBanky writes a given dictionary to a target path chosen by the caller. ImportujBanky reads such a file and merges it into a given dictionary, returning how many pairs it read. The export uses exactly the docban.bin layout. An exported file can then be imported again, docban.bin itself can be imported, and no second stored format appears. I leave the layout of docban.bin alone, because saved data on users' machines depends on it.

To avoid a second copy of the writing loop, I move the body of UlozData into a private helper, ZapisBanky, which takes the file name. UlozData then calls it with the fixed name, and ExportujBanky calls it with the caller's path. The loop stays as it is: same write order, same Flush, same FileMode.Create. A repeated save therefore still truncates and rewrites the file, and UlozData behaves exactly as before. The fixed name becomes a private constant, SouborBank, with a comment that it is a relative path resolved against the working directory. NactiData opens the file through that constant. The value is the same "docban.bin", so both existing methods still touch the same file.

One could instead give NactiData an optional path parameter and be done. I don't, because NactiData's Add semantics and its partial filling on error are what current callers rely on. The first-run window and the bank-change window both call NactiData and UlozData as they are, and I don't want their behaviour to move. Import needs different semantics, so it gets its own reading helper, CtiBanky. That helper reads the whole file into a List of KeyValuePair before touching anything. NactiData keeps its own loop unchanged.

Reading everything first gives import the property the task asks for. A truncated or otherwise unreadable file throws from ReadString inside CtiBanky, and the target dictionary has not been modified yet. Only after the whole file has been read does ImportujBanky walk the list and assign through the indexer, seznamSbankama[banka.Key] = banka.Value. That replaces the address of a name already present and adds names not yet present, with no exception for duplicates.

CtiBanky opens its FileStream with FileMode.Open and FileAccess.Read. The two-argument constructor that NactiData uses asks for read-write access, which would fail on an exported file kept on read-only media or marked read-only. For docban.bin I keep the existing constructor call so nothing changes there. For a user-chosen file, read access is all that is needed.

A worked example. Say the current list holds one entry, name A with address a, and the imported file holds A with x followed by B with b. Loading that file through NactiData into this list throws ArgumentException on the very first Add, because A is already present. ImportujBanky instead leaves the list as A with x and B with b, and returns 2. A second example: a file whose last entry has its name written but its address cut off. NactiData would add the complete pairs before that entry and then throw EndOfStreamException. ImportujBanky throws the same EndOfStreamException and leaves the list exactly as it was.

There are some edge cases. An empty file makes the while condition false at once, so import reads nothing, returns 0 and leaves the list unchanged. A file that repeats a name within itself produces two pairs in the list, and the later one wins in the merge. The return value counts pairs read, not distinct names, and I say so in the comment so a caller does not show it as "new banks". A missing source file makes the FileStream constructor throw FileNotFoundException before any change. On export, a target in a folder that does not exist throws DirectoryNotFoundException from FileStream, the same as any other write in this class. I don't create folders for the caller.

ImportujBanky deliberately does not save. The merged list lives only in the caller's dictionary until UlozData is called, and the comment says so. That matches how the bank-change window already works: it loads with NactiData, edits the dictionary and then calls UlozData. An import there would sit between those two steps. Export likewise writes only the given dictionary and does not touch docban.bin.

The doc comment on Cesta says every file here except docban.bin is stored in that folder. With export and import that is no longer the whole truth, since those two work on paths the caller supplies. I extend the sentence to cover them, so the comment stays accurate about where this class puts files.

For tests I want a round trip that exports a two-entry dictionary to a temporary path and imports it into an empty dictionary, checking equal contents and a return of 2. Another case imports into a dictionary that already holds one of the names and checks that the address is replaced and no exception is thrown. A file truncated after a name string should throw EndOfStreamException and leave the target dictionary with its original count and values. An empty file should return 0. The existing UlozData and NactiData round trip should pass untouched, which shows the shared writing helper has not changed the format.

@@ -11,11 +11,17 @@
     static class Soubor
     {
         /// <summary>
-        /// Every file here except docban.bin is stored in this folder. Writing fails if the folder
-        /// does not exist.
+        /// Every file here except docban.bin and the files passed to ExportujBanky and ImportujBanky
+        /// is stored in this folder. Writing fails if the folder does not exist.
         /// </summary>
         public static readonly string Cesta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Finacni_system");
         public static readonly string CestaHistorie = Path.Combine(Soubor.Cesta, "Historie");
+
+        /// <summary>
+        /// Name of the file with the bank list. It is a relative path, so it is resolved against the
+        /// current working directory and not against Cesta.
+        /// </summary>
+        private const string SouborBank = "docban.bin";
 
         //metoda uloží nastavení pro vytvoření účtu
         public static void UlozNastaveni(int den, int mesic)
@@ -97,7 +103,13 @@
         {
             // Relative path, so the file is resolved against the current working directory, not
             // Cesta.
-            using (BinaryWriter zapisovac = new BinaryWriter(new FileStream("docban.bin", FileMode.Create)))
+            ZapisBanky(SouborBank, seznamSbankama);
+        }
+
+        //zapíše seznam bank do zadaného souboru
+        private static void ZapisBanky(string soubor, Dictionary<string, string> seznamSbankama)
+        {
+            using (BinaryWriter zapisovac = new BinaryWriter(new FileStream(soubor, FileMode.Create)))
             {
                 foreach (string banka in seznamSbankama.Keys)
                 {
@@ -114,7 +126,7 @@
         //metoda načte cenové tabulky bank
         public static void NactiData(ref Dictionary<string, string> seznamSbankama)
         {
-            using (BinaryReader cteckaBin = new BinaryReader(new FileStream("docban.bin", FileMode.Open)))
+            using (BinaryReader cteckaBin = new BinaryReader(new FileStream(SouborBank, FileMode.Open)))
             {
                 // Reads pairs until the end of the stream. A name already in the dictionary makes
                 // Add throw.
@@ -127,6 +139,49 @@
             }
         }
 
+        //metoda vyexportuje seznam bank do souboru zvoleného uživatelem
+        public static void ExportujBanky(Dictionary<string, string> seznamSbankama, string cilovySoubor)
+        {
+            // Same format as docban.bin, so an exported file can be imported again or used in its
+            // place.
+            ZapisBanky(cilovySoubor, seznamSbankama);
+        }
+
+        //metoda načte banky z exportovaného souboru a přidá je do seznamu
+        public static int ImportujBanky(Dictionary<string, string> seznamSbankama, string zdrojovySoubor)
+        {
+            // The whole file is read first, so a damaged file throws before the list is touched.
+            List<KeyValuePair<string, string>> nacteneBanky = CtiBanky(zdrojovySoubor);
+
+            // Unlike NactiData, a name already in the list does not throw; its address is replaced
+            // by the imported one. The list is not saved here, UlozData has to be called for that.
+            foreach (KeyValuePair<string, string> banka in nacteneBanky)
+            {
+                seznamSbankama[banka.Key] = banka.Value;
+            }
+
+            // Number of pairs read from the file, a name repeated in the file counts every time.
+            return nacteneBanky.Count;
+        }
+
+        //přečte všechny dvojice banka - odkaz ze zadaného souboru
+        private static List<KeyValuePair<string, string>> CtiBanky(string soubor)
+        {
+            List<KeyValuePair<string, string>> banky = new List<KeyValuePair<string, string>>();
+
+            using (BinaryReader cteckaBin = new BinaryReader(new FileStream(soubor, FileMode.Open, FileAccess.Read)))
+            {
+                while (cteckaBin.BaseStream.Position < cteckaBin.BaseStream.Length)
+                {
+                    string banka = cteckaBin.ReadString();
+                    string odkazBanky = cteckaBin.ReadString();
+                    banky.Add(new KeyValuePair<string, string>(banka, odkazBanky));
+                }
+            }
+
+            return banky;
+        }
+
         //metoda uloží interval určující dodání upozornění o platbě, kterou je vhodné zaplatit
         public static void UlozIntervalUpoz(int interval)
         {
